While the coin recharge timer is ticking, the coin label slides left by exactly the width of the timer text. Layouts can't leave a gap between the two, and panels that don't want the label to move at all have no way to turn the slide off. Designers need to set both in the inspector. Existing panels must look exactly as they do now.

Active records the coin label's rest position in vecPrev and then measures the recharge timer. COIN_TRANSLATE_X is set straight from m_CoinRechargeTimer.GetTextLength(). DoUpdate reads that value every frame. While IsTick() is true it switches the slide board off and puts the label at vecPrev.x - COIN_TRANSLATE_X. Otherwise it puts the label back at vecPrev. The offset is fixed by the timer text width, and nothing on the panel can change it. The label therefore ends flush against the timer text with no spacing. A panel whose layout already leaves room for the timer still has its label jump left on every tick.

Both settings belong to the panel's own layout, so I want them as public inspector fields next to the other coin-recharge state. The first is a switch, m_bShiftCoinOnRecharge, defaulting to true. The second is an extra spacing, m_fCoinShiftSpacing, defaulting to 0. With those defaults every existing prefab keeps today's offset. Both MusicSelect and MyAccountProfile only call Active, RefreshText and DeActive, and those signatures stay the same.

I fold the settings into COIN_TRANSLATE_X once, in Active, instead of branching in DoUpdate. That way the per-frame code and its comment stay correct as written. The label still moves left by COIN_TRANSLATE_X while ticking, and the slide board is still deactivated and reactivated exactly as now. A switched-off shift is just an offset of 0f, so the label sits at vecPrev in both branches. I could instead put a flag check inside the tick branch of DoUpdate. That would scatter the layout decision across two places, and DoUpdate's comment about the shift would need an exception. I also clamp the sum with Mathf.Max(0f, …). A negative spacing larger than the text width would otherwise push the label to the right, past its rest position and into whatever sits beside it. Mathf comes from UnityEngine, which the file already imports.

Some worked examples, with vecPrev.x at 100 and a timer text length of 30. Today the ticking label sits at x 70. With the defaults it still sits at 70. With a spacing of 8 it sits at 62. With the switch off it stays at 100 whether or not the timer ticks. With a spacing of -50 the clamp gives an offset of 0, so it stays at 100 rather than moving to 120.

The values are read when Active runs, just like the text length today. A change made in the inspector while the panel is active takes effect on the next Active. The comment in Active that describes the offset has to be rewritten to mention the spacing and the switch. A test should check four cases. The default fields give an offset equal to GetTextLength(). A positive spacing adds to it. The switch off gives 0 and keeps the label at vecPrev while IsTick() is true. A large negative spacing never yields a negative offset.

@@ -70,10 +70,14 @@
         if (m_Gem != null) m_Gem.SetText(DRATERIA_Text.ConvertNumberTo3DigitComma((int)NetworkData.Instance.GEM));
         if (m_btnPurchase != null) m_btnPurchase.SetValueChangedDelegate(OnPurchaseClicked);
 
-        // The timer calls UpdateInfo back, and its text length becomes the leftward offset applied
-        // while it is ticking.
+        // The timer calls UpdateInfo back. Its text length plus m_fCoinShiftSpacing becomes the
+        // leftward offset applied while it is ticking, never below 0. With m_bShiftCoinOnRecharge
+        // off the offset is 0, so the label stays at vecPrev.
         m_CoinRechargeTimer.Active(UpdateInfo);
-        COIN_TRANSLATE_X = m_CoinRechargeTimer.GetTextLength();
+        if (m_bShiftCoinOnRecharge)
+            COIN_TRANSLATE_X = Mathf.Max(0f, m_CoinRechargeTimer.GetTextLength() + m_fCoinShiftSpacing);
+        else
+            COIN_TRANSLATE_X = 0f;
 
         m_CoinSlideBoard = m_Coin.GetComponent<FT_SlideBoard>();
 
@@ -87,6 +91,18 @@
     
     float COIN_TRANSLATE_X; /// <summary> Coin 위치 변경되는 정도에 따라 변경되는 부분</summary>
     Vector3 vecPrev;
+
+    /// <summary>
+    /// When false, the coin label keeps its position while the recharge timer ticks.
+    /// Read in Active.
+    /// </summary>
+    public bool m_bShiftCoinOnRecharge = true;
+
+    /// <summary>
+    /// Extra spacing added to the timer text length when the coin label shifts left.
+    /// Read in Active; the total offset never goes below 0.
+    /// </summary>
+    public float m_fCoinShiftSpacing = 0f;
 
     /// <summary> 윤회 문자열 처리용...(점수) </summary>
     private FT_SlideBoard m_CoinSlideBoard;
